The splash screen starts fading out on the first timer tick after the launcher marks it as closing. On a fast machine that can happen while it is still fading in, so the image flickers up half-visible and vanishes straight away. Callers should be able to ask for a minimum time the splash stays fully visible. The fade-in should then always complete, and the fade-out should wait until that time has passed. If no minimum is asked for, the splash must behave exactly as it does now, so existing callers are unaffected.

Right now the whole lifetime of the splash is driven by `splashTimer_Tick`, which fires every 30 ms. While `_StopTimer` is false and `Opacity < 1`, each tick adds .05 to the opacity. As soon as `_StopTimer` is true, the handler drops into the fade-out branch and subtracts .08 per tick until the opacity is no longer above zero. It then disables the timer and calls `Close()`. Nothing in that logic looks at how long the form has been visible or whether the fade-in ever finished.

The launcher creates the form, later sets `IsClosing = true` and then disposes it. The splash's visible life is therefore the gap between construction and that flag, plus the fade-out ticks that follow it. If loading is quick, `IsClosing` arrives mid-fade. For example, after 7 ticks the opacity is about 0.35. The next tick takes the fade-out branch, and the splash goes from 0.35 back to 0 in five more ticks. The user sees a faint flash rather than a splash screen. The handler's own comment assumes the fade-in completes before the fade-out, but the code does not guarantee it.

I want an opt-in minimum display time that is measured from the moment the form is fully opaque. Two other approaches suggest themselves. One is to just stop the fade-out branch from running until `Opacity` reaches 1. That fixes the half-faded case but still lets a fully faded-in splash disappear immediately, and it changes the default behaviour for every caller. The other is to delay setting `IsClosing` in the launcher. That spreads timing knowledge outside the form whose job it is. Keeping the hold inside the tick handler keeps the fade, hold and fade-out sequence in one place.

State needed: a `TimeSpan` for the minimum, defaulting to `TimeSpan.Zero`, and a `DateTime` recording when the opacity first reached 1. `DateTime.MinValue` serves as the sentinel for "not yet fully shown". I use `DateTime.UtcNow` so a local clock change during daylight saving does not stretch or cut the hold. A helper, `MinimumDisplayTimeElapsed`, answers whether fading out is allowed:
- it returns true straight away when the minimum is zero or less;
- it returns false while the form has never been fully opaque;
- otherwise it compares the elapsed time against the minimum.

The tick handler then computes `fadeOut = IsClosing && MinimumDisplayTimeElapsed()` once per tick. That value replaces the bare `_StopTimer` test in both branches. The fade-in branch runs while `Opacity < 1 && !fadeOut`, and right after incrementing it records the timestamp if the opacity is now at or above 1. The fade-out branch runs when `fadeOut` is true and keeps the existing subtract, disable and `Close()` sequence unchanged. When the form is fully opaque but the hold has not expired, both conditions are false and the tick does nothing, which is exactly the hold.

With the default zero minimum, the helper always returns true, so `fadeOut` equals `IsClosing`. The two branches then reduce to the present `Opacity < 1 && !_StopTimer` and `_StopTimer` conditions. The example above still starts fading out from 0.35 on the next tick. Existing callers, including the launcher's parameterless construction, see no change.

With a minimum of two seconds and `IsClosing` set at 0.35, the flag no longer triggers a fade-out. Fading in continues for about 13 more ticks until the opacity reaches 1, and the timestamp is taken then. The form stays opaque until two seconds have passed from that point, and only then does the .08-per-tick fade-out start. If `IsClosing` instead arrives long after the splash became opaque and the hold has already passed, the fade-out starts on the next tick as it does today.

There is an edge case with the fade-in reaching 1. Repeated additions of .05 may land fractionally below 1. In that case one more tick pushes the value past 1, and the form's `Opacity` setter is expected to clamp it to 1.0, so the `>= 1` check eventually fires and the hold cannot wait forever. The timestamp is written and read only on the UI thread inside the tick, so it needs no lock. The minimum itself may be set from another thread, like `IsClosing`, so its property uses the same `lock (this)` pattern. The handler now reads the closing flag through `IsClosing` rather than the raw field, which puts that read under the same lock the setter already uses.

For the public surface I add a `MinimumDisplayTime` property and a constructor overload taking a `TimeSpan` that chains to the parameterless constructor. The launcher keeps `static Form_SplashScreen splashOb` and the existing `new Form_SplashScreen()` call and continues to work. Negative values make no sense as a duration, so the setter throws `ArgumentOutOfRangeException` for them. That keeps the helper's "zero or less" shortcut purely defensive. I also extend the handler's comment so it describes the hold.

Tests should pin down four things:
- with the default, setting `IsClosing` mid-fade starts the fade-out on the next tick, as before;
- with a positive minimum, the opacity keeps rising to 1 even after `IsClosing` is set;
- it then stays at 1 until the minimum has elapsed from the moment it reached 1, and only afterwards falls to 0 and closes the form;
- a negative minimum is rejected by both the property and the constructor.

@@ -14,10 +14,19 @@
 		private System.ComponentModel.IContainer components;
 
 		private bool _StopTimer = false;
+
+		private TimeSpan _MinimumDisplayTime = TimeSpan.Zero;
+
+		private DateTime _FullyShownAt = DateTime.MinValue;
 		
 		public Form_SplashScreen()
 		{
 			InitializeComponent();
+		}
+
+		public Form_SplashScreen(TimeSpan minimumDisplayTime) : this()
+		{
+			MinimumDisplayTime = minimumDisplayTime;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -67,10 +76,18 @@
 			/* Because it is modal (ShowDialog()) when we start this splash screen
 			 * this handler completes the initial fade-in effect, but when we leave
 			 * the Tick handler the next event (timer interval) is when we see the
-			 * fade-out. */
-			if (Opacity < 1 && !_StopTimer)
+			 * fade-out. When a minimum display time is set, the fade-in always
+			 * completes and the image stays fully visible for at least that long
+			 * before the fade-out begins, even if IsClosing was set earlier. */
+			bool fadeOut = IsClosing && MinimumDisplayTimeElapsed();
+
+			if (Opacity < 1 && !fadeOut)
+			{
 				Opacity += .05;
-			else if (_StopTimer)
+				if (Opacity >= 1)
+					_FullyShownAt = DateTime.UtcNow;
+			}
+			else if (fadeOut)
 			{
 				if (Opacity > 0)
 					Opacity -= .08;
@@ -81,6 +98,19 @@
 					Close();
 				}
 			}
+		}
+
+		private bool MinimumDisplayTimeElapsed()
+		{
+			TimeSpan minimum = MinimumDisplayTime;
+
+			if (minimum <= TimeSpan.Zero)
+				return true;
+
+			if (_FullyShownAt == DateTime.MinValue)
+				return false;
+
+			return DateTime.UtcNow - _FullyShownAt >= minimum;
 		}
 		
 		public bool IsClosing
@@ -100,5 +130,26 @@
 				}
 			}
 		}
+
+		public TimeSpan MinimumDisplayTime
+		{
+			get
+			{
+				lock (this)
+				{
+					return _MinimumDisplayTime;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The minimum display time cannot be negative.");
+
+				lock (this)
+				{
+					_MinimumDisplayTime = value;
+				}
+			}
+		}
 	}
 }
